When the machine-wide metrics preference cannot be changed, the set request always answers with error 498 and the text "The action failed." An untrusted executable, a process that never starts, a value that cannot be confirmed afterwards and an unexpected exception all look the same to the client, so neither the user nor support can tell what to do next.

The error description should go on to say which of these four happened. It should still begin with "The action failed.", the code should stay 498, and no exception text or file path should reach the client. Successful requests should answer as they do now.

For `LDIId`, `SetAppMetricsSetting` converts the requested state to "1" or "0" and hands it to `SetMetricsStatusThroughPrivilegedProcess`. That method returns only a `bool`, and any false result becomes a response with `ErrorCode` 498 and `ErrorDesc` "The action failed." The cause is therefore lost at the method boundary: the helper knows where it gave up, but its return type has no room to say so.

There are four distinct ways to end in false. The trust check can reject the executable, which is logged as a warning before the early return. The launcher can hand back a null process, which the existing comment already anticipates, since a null process skips the wait. The registry read-back can fail to match the requested value. Finally, the `catch` block turns any exception into false. These call for different responses: an untrusted file suggests a broken installation, while an unconfirmed value may just mean that the child process had not finished after 128000 ms.

I add an `out string failureReason` parameter to the helper and let `SetAppMetricsSetting` append it to the existing sentence. The method already calls `IsAssemblyTrusted` with an `out` argument, so this matches the style at hand. I could give each case its own error code instead, but a client that tests for 498 would then stop recognising the failure. Returning the reason as the only result, with null meaning success, would also work, yet the `bool` reads better in the `if` and leaves the control flow as it is.

The null process needs some care. Today it is not a failure by itself, because the method still goes on to the read-back, and if the registry already holds the requested value the request succeeds. I want to keep that, so I only record in `processStarted` whether a process came back, and I consult it once the read-back has failed. Returning early on null would turn some requests that succeed today into errors.

Take a request with the state "On" where the launcher returns null and the registry holds "0". Under the present lines the value "1" is compared with "0", `result` becomes false, and the client receives "The action failed." Under the new lines the comparison fails in the same way, `processStarted` is still false, and the description becomes "The action failed. The settings process did not start." If a process does start but the value still reads "0" afterwards, the description ends with "The new value could not be confirmed in the registry." The code is 498 in all of these cases.

I word that last reason cautiously on purpose. A mismatch can follow from a timeout or from a child process that failed, and probably also from a registry read that went wrong inside `CheckLDIRegistryResult`. Claiming a timeout would be a guess, because the result of `WaitForExit` is not used. In the exception case I return a fixed sentence that points to the log, where `e.Message` is already written, so that internal details such as paths do not travel to the client.

The compatibility question is limited to the description text. `SetAppMetricsSetting` is registered in the dispatcher as the handler for "Set-AppMetricCollectionSettings", and its signature does not change. A client that compares `ErrorDesc` for exact equality would notice the longer text, whereas one that checks the code or the beginning of the description would not. It still has to be checked that no client relies on the exact sentence. The helper is private, so its extra parameter affects only this class.

Tests should pin down that each of the four failures gives 498 and a description that starts with "The action failed." and ends with its own reason. They should also cover a null process with a registry value that already matches, which must remain a success, and an exception whose message must not appear in the response. On success `failureReason` is null, and the response does not use it.

@@ -50,6 +50,15 @@
         private const string OffForLDIId = "Off";
 
         /// <summary>
+        /// Appended to the 498 description to say why the machine-wide value was not changed. These
+        /// texts reach the client, so they hold no paths or exception messages.
+        /// </summary>
+        private const string ExecutableNotTrustedReason = "The settings executable is not trusted.";
+        private const string ProcessNotStartedReason = "The settings process did not start.";
+        private const string ValueNotConfirmedReason = "The new value could not be confirmed in the registry.";
+        private const string UnexpectedErrorReason = "An unexpected error occurred; see the log for details.";
+
+        /// <summary>
         /// Invoked with a null sender and true when the new state is exactly "on"; only raised for
         /// ids that pass ShouldCacheUserOption.
         /// </summary>
@@ -128,11 +137,13 @@
 
                 case LDIId:
                     // Lower-cases before comparing, so "On" or "ON" send "1" and a null state
-                    // sends "0"; a false result becomes a 498 response.
-                    if (!SetMetricsStatusThroughPrivilegedProcess(appSettingRequest.App.MetricCollectionState?.ToLower() == On ? OnValue : OffValue))
+                    // sends "0"; a false result becomes a 498 response whose description ends with
+                    // the reason.
+                    var requestedValue = appSettingRequest.App.MetricCollectionState?.ToLower() == On ? OnValue : OffValue;
+                    if (!SetMetricsStatusThroughPrivilegedProcess(requestedValue, out var failureReason))
                     {
                         return new Response()
-                            {ErrorDesc = "The action failed.", ErrorCode = 498, Type = ResponseType.None};
+                            {ErrorDesc = "The action failed. " + failureReason, ErrorCode = 498, Type = ResponseType.None};
                     }
 
                     break;
@@ -184,8 +195,14 @@
             return Path.GetDirectoryName(typeof(MetricsPreferenceResponder).Assembly.Location);
         }
 
-        private static bool SetMetricsStatusThroughPrivilegedProcess(string settingValue)
-        {
+        /// <summary>
+        /// Runs the separate executable and confirms the new value by reading it back. When the
+        /// result is false, failureReason holds a text fit for the client; otherwise it is null.
+        /// </summary>
+        private static bool SetMetricsStatusThroughPrivilegedProcess(string settingValue, out string failureReason)
+        {
+            failureReason = null;
+            var processStarted = false;
             var result = true;
             try
             {
@@ -195,6 +212,7 @@
                 if(CVHelper.IsAssemblyTrusted(execFilePath, out _) == false) 
                 {
                     Logger.Warn("EvritraMetricCollectionState is not signed by Evritra. File Path: " + execFilePath);
+                    failureReason = ExecutableNotTrustedReason;
                     return false;
                 }
                 
@@ -209,6 +227,7 @@
                     {
                         // Waits at most 128000 ms (128 s); a null process skips the wait, and the
                         // exit code is never read.
+                        processStarted = process != null;
                         process?.WaitForExit(128000);
                     }
                 }
@@ -216,13 +235,19 @@
                 // Success is judged by reading the registry back, so a timed-out or failed child
                 // process shows up as a mismatch.
                 if (!CheckLDIRegistryResult(settingValue))
+                {
+                    // A missing process only matters here: if the value already matches, the
+                    // request still succeeds.
+                    failureReason = processStarted ? ValueNotConfirmedReason : ProcessNotStartedReason;
                     result = false;
+                }
             }
             catch (Exception e)
             {
                 // Any exception, including one from the launcher, is logged and returned as false,
                 // which SetAppMetricsSetting turns into error 498.
                 Logger.Error("Failed to Save Metric State: " + e.Message);
+                failureReason = UnexpectedErrorReason;
                 result = false;
             }
 
